In the document find box, Enter only ever moves forward to the next match, and Shift+Enter does exactly the same thing. Users who step past the match they wanted have to cycle through every other match to get back. Shift+Enter should find the previous match instead, wrapping around to the end of the document.

FindNextOnEnter reacts to KeyChar 13 in the find box and looks only forward. It starts one character past the caret, at Instance.txtDocument.SelectionStart + 1, and retries from 0 when nothing is found. There is no backward path. A KeyPress for Shift+Enter still arrives with KeyChar 13, so today it is handled exactly like a plain Enter. The modifier is never checked, and the only way back to an earlier match is to wrap around through all the later ones.

RichTextBox.Find already supports a backward search through RichTextBoxFinds.Reverse, using the overload that takes a start and an end position. I read the modifier state from Control.ModifierKeys inside the existing Enter branch, since KeyPressEventArgs does not carry modifiers. That keeps the feature in the one handler that owns find-on-Enter. The alternative is a KeyDown handler, but then the e.Handled suppression and the empty-box check would be split across two handlers. The backward branch returns early, so the existing forward logic and its comments stay as they are.

The backward search runs over the range 0 to SelectionStart with Reverse, so it returns the last match that lies entirely before the caret. The match currently selected starts at SelectionStart and falls outside that range, so it is skipped, which mirrors the forward path's "+1". With the caret at 0 the range would be empty, so that search is skipped and the code goes straight to the wrap. If nothing is found before the caret, the wrap searches the whole text in reverse by passing -1 as the end, which lands on the last match in the document. One edge case: a match that begins before the caret but extends past it is not inside the range, so it is skipped. The same text is found again on a later Shift+Enter from the wrap side. An empty box still does nothing, because that check comes first.

Take the text "abc abc abc" with the third match selected (caret 8). Today Shift+Enter searches from 9, finds nothing, wraps and selects position 0. With the new lines the reverse search over 0..8 selects position 4. With the caret at 0, a reverse search over the whole text selects 8. A test should check both of these cases and confirm that a plain Enter still moves forward.

@@ -347,7 +347,8 @@
 
         /// <summary>
         /// Enter in the find box searches the document for the box's text, starting one character
-        /// past the caret and wrapping to the start; an empty box does nothing.
+        /// past the caret and wrapping to the start; Shift+Enter searches backward from the caret
+        /// and wraps to the end. An empty box does nothing.
         /// </summary>
         private void FindNextOnEnter(object sender, KeyPressEventArgs e)
         {
@@ -356,6 +357,17 @@
             {
                 e.Handled = true;//telling form not  to take action
                 RichTextBoxFinds findOptions = RichTextBoxFinds.None;
+                // Shift+Enter looks for the last match that lies wholly before the caret, so the
+                // match already selected at the caret is skipped. For example, with the caret at 8
+                // in "abc abc abc" it selects 4; with the caret at 0 it wraps and selects 8.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    int EndPosition = Instance.txtDocument.SelectionStart;
+                    int iPrevious = -1;
+                    if (EndPosition > 0) iPrevious = Instance.txtDocument.Find(txtFind.Text, 0, EndPosition, findOptions | RichTextBoxFinds.Reverse);
+                    if (iPrevious < 0) iPrevious = Instance.txtDocument.Find(txtFind.Text, 0, -1, findOptions | RichTextBoxFinds.Reverse);
+                    return;
+                }
                 // Starting after the caret skips a match that is already selected there. For
                 // example, with the caret at 10 the search begins at 11, and if the text is 11
                 // characters or shorter it searches from 0 instead.
